The test doubles for the user-data flow fail with bare runtime errors when a test is set up wrong. A popup that runs out of queued answers fails with "Queue empty", and the test does not learn which popup asked. A wrongly typed answer either fails with a plain cast error or, for an enum, may be quietly turned into another result. Stored progress, loaded files and merge inputs of the wrong type also fail with plain cast or null errors. Each of these failures should say which popup, message, user, file or merge side is at fault.

These doubles stand in for the storage, Xbox service, popups, identity store and merge rule that the user-data flow is given. They exist so that the flow tests can script a scenario: which files each user has, which answers the popups give, how progress merges. When a scenario is scripted wrong, the double is where the mistake first surfaces. Today nearly every such mistake surfaces as a bare runtime exception with no context.

The popup double is the worst case. `FlowPopupDouble` takes its answers as `params object[]` and each prompting method does `(SomeResult)_answers.Dequeue()`. If the flow asks one more question than the test expected, `Queue<T>.Dequeue` throws `InvalidOperationException` with the message "Queue empty." That message says nothing about which popup asked or what came before it. If the answers are in the wrong order, the cast is an unbox of a boxed enum. A null answer fails with a `NullReferenceException`. An answer of an unrelated type fails with an `InvalidCastException`. An answer of another enum type with the same underlying type can, as far as I know the CLR's unbox rules, succeed and be reinterpreted by its numeric value.

Take `new FlowPopupDouble(WhoAreYouPopupResult.LoggedInXuid)`, the setup one flow test uses. Suppose the flow first calls `ShowConfirmationPopup("UserDataFlow/Do_You_Want_To_Login", …)`. That confirmation popup probably receives whatever `ConfirmationPopupResult` shares the numeric value of `LoggedInXuid`. The test then fails later, on some unrelated assertion. I want that case to stop right at the popup.

I'll route all three answering methods through one private generic helper. It takes the popup's method name via `nameof` and the message key. When no answers are left it throws an `InvalidOperationException`, the same type `Dequeue` throws today. The message names the popup and the key and lists the keys in `Shown` so far, which already includes the current one because `Shown.Add` runs first. When the next answer is not a `T` it throws an `InvalidCastException` that names the popup, the key, the expected type, and the type and value actually queued. Using `is T` rather than an unbox matters: `is` on a boxed enum checks the exact type, so the mismatched-enum case becomes a clear failure instead of a silent conversion. With the example above the test now fails at once with "ShowConfirmationPopup for "UserDataFlow/Do_You_Want_To_Login" expected a ConfirmationPopupResult answer but the next queued answer is WhoAreYouPopupResult (LoggedInXuid)." The answer stays queued only conceptually; it has been dequeued, which is fine because the test is over at that point.

The exception types are a deliberate choice. An exhausted queue still gives `InvalidOperationException`, and a type mismatch still gives `InvalidCastException`, as the unbox would have in most cases. Apart from the mismatched-enum case, only the null-answer case changes, from a null reference to an `InvalidCastException`. That is more accurate, since the problem is the scripted value and not the double. A test that today passes correctly typed answers in the right order gets exactly the same results, because the helper returns `(T)answer` just as before. `ShowAlertPopup`, `ShowInfoPopup` and `CloseInfoPopup` take no answers and stay untouched. I'll extend the class summary to say how the double fails, so the comment stays true.

`MemoryUserStorageFactory.CoinsOf` has the same weakness in a smaller form. It returns `((SavedProgress)data).Coins` when the progress key exists. If the flow stored something other than `SavedProgress` under that key, the assertion that calls `CoinsOf` dies with a bare cast error. If it stored null, it dies with a null reference. I'll keep the null-when-missing contract exactly: `CoinsOf("Guest")` on an empty factory still returns null. Now a present but wrong entry throws an `InvalidCastException` naming the user, the key ("SavedProgress/progress" for the current description) and what was actually there. For a user saved with `SaveCoins("123", 3)` it still returns 3. The summary gains a sentence saying when it throws.

`MemoryUserStorage.LoadAsync` receives the requested `type` and ignores it. Real file storage deserializes into that type, so a mismatch there would fail at load time. The in-memory double instead hands back whatever object sits under the key. The flow or the test then trips over it somewhere further away. I'll make the double check `type.IsInstanceOfType(data)` when both are non-null. On a mismatch it throws an `InvalidCastException` naming the user, folder/file and both types. Missing files still return null. Stored nulls are still returned as null. A null `type` skips the check. `IsInstanceOfType` also accepts subclasses and interfaces, so a load with a base type still works. `LoadFile` forwards to `LoadAsync`, so the title-storage path gets the same check for free. Loading `SavedProgress/progress` as `typeof(SavedProgress)` for a user that has it behaves exactly as today. That is what the manager tests do when they call `Load<SavedProgress>(Folder, File)`, which probably passes that type through.

This check is the one place where the double becomes stricter than before. It is worth confirming that the flow never loads a file with a type unrelated to what it saved there. I expect it does not, since it takes the type from the same `FlowFileDescription` it saves with. I would rather learn of such a case loudly than have the double mask it.

`ProgressExtension.Merge` casts both sides to `SavedProgress` inline. When the flow hands it a null for one side, perhaps because a file is missing on that side, the test sees a `NullReferenceException` from inside the double. I'll add a small static helper that converts one side, throwing an `InvalidCastException` that names the merge target and which side, cloud or local, was null or of the wrong type. With cloud holding 3 coins and local holding 5, the result is still 8, built the same way. Only the failing inputs get a different, explained exception. The flow probably treats any exception out of a merge the same way; that still has to be checked, but the exception type stays within the cast family it already produces for mismatched types.

I am deliberately leaving `XboxServiceDouble` and `IdentityProviderDouble` alone. They return what the test assigned, and a null there is a legitimate scripted state, for example after `Logout`. Guarding them would change behaviour the tests rely on rather than explain a failure. The key string built from `File.Folder + "/" + File.Name` appears in two places in the factory. I keep it inline in `SaveCoins` and only name it locally in `CoinsOf`, where the message needs it.

No new imports are needed. Everything used is in `System`, which the file already imports: `InvalidOperationException`, `InvalidCastException`, `string.Join` and `Type.IsInstanceOfType`. Interpolated strings and `nameof` fit the C# level the file already uses with expression-bodied members.

A test of the doubles themselves should pin down three things. First, a popup with an empty queue throws `InvalidOperationException` whose message contains the message key. Second, a `FlowPopupDouble` given a `WhoAreYouPopupResult` throws `InvalidCastException` from `ShowConfirmationPopup` instead of returning a confirmation result. Third, `CoinsOf` still returns null for an unknown user and the saved value for a known one.

@@ -34,14 +34,20 @@
 
         /// <summary>
         /// The coins saved for the user, or null when the user has no progress file.
+        /// Throws when the progress file holds something other than <see cref="SavedProgress"/>.
         /// </summary>
         public int? CoinsOf(string userId)
         {
             Dictionary<string, object> files;
             object data;
-            return Users.TryGetValue(userId, out files) && files.TryGetValue(ProgressExtension.File.Folder + "/" + ProgressExtension.File.Name, out data)
-                ? ((SavedProgress)data).Coins
-                : (int?)null;
+            var key = ProgressExtension.File.Folder + "/" + ProgressExtension.File.Name;
+            if (!Users.TryGetValue(userId, out files) || !files.TryGetValue(key, out data))
+                return null;
+            var progress = data as SavedProgress;
+            if (progress == null)
+                throw new InvalidCastException(
+                    $"User \"{userId}\" has {(data == null ? "null" : data.GetType().Name)} stored under \"{key}\" instead of SavedProgress.");
+            return progress.Coins;
         }
 
         public void SaveCoins(string userId, int coins)
@@ -78,7 +84,12 @@
             await Task.Yield();
             Dictionary<string, object> files;
             object data;
-            return _users.TryGetValue(_userId, out files) && files.TryGetValue(folderName + "/" + fileName, out data) ? data : null;
+            if (!_users.TryGetValue(_userId, out files) || !files.TryGetValue(folderName + "/" + fileName, out data))
+                return null;
+            if (data != null && type != null && !type.IsInstanceOfType(data))
+                throw new InvalidCastException(
+                    $"User \"{_userId}\" has a {data.GetType().Name} stored in \"{folderName}/{fileName}\", but it was loaded as {type.Name}.");
+            return data;
         }
 
         public async Task<object> SaveAsync(string folderName, string fileName, object data)
@@ -137,7 +148,8 @@
 
     /// <summary>
     /// Test double of the flow popups that the caller hands in: it records the message keys shown
-    /// and gives the queued answers in the order the popups ask for them.
+    /// and gives the queued answers in the order the popups ask for them. A popup that finds no answer
+    /// left, or an answer of the wrong type, fails with a message naming the popup and its message key.
     /// </summary>
     internal class FlowPopupDouble : IUserDataFlowPopupManager
     {
@@ -152,22 +164,34 @@
 
         public bool InfoOpen { get; private set; }
 
+        private T NextAnswer<T>(string popupName, string messageKey)
+        {
+            if (_answers.Count == 0)
+                throw new InvalidOperationException(
+                    $"{popupName} asked for an answer to \"{messageKey}\" but no answers are left; popups shown so far: {string.Join(", ", Shown)}.");
+            var answer = _answers.Dequeue();
+            if (!(answer is T))
+                throw new InvalidCastException(
+                    $"{popupName} for \"{messageKey}\" expected a {typeof(T).Name} answer but the next queued answer is {(answer == null ? "null" : answer.GetType().Name + " (" + answer + ")")}.");
+            return (T)answer;
+        }
+
         public Task<ErrorPopupResult> ShowErrorPopup(string messageKey, string headerKey, string imagePath, string retryTextKey = "", string cancelTextKey = "", double width = 0)
         {
             Shown.Add(messageKey);
-            return Task.FromResult((ErrorPopupResult)_answers.Dequeue());
+            return Task.FromResult(NextAnswer<ErrorPopupResult>(nameof(ShowErrorPopup), messageKey));
         }
 
         public Task<ConfirmationPopupResult> ShowConfirmationPopup(string messageKey, string headerKey, string imagePath, string continueTextKey = "", string cancelTextKey = "", double width = 0)
         {
             Shown.Add(messageKey);
-            return Task.FromResult((ConfirmationPopupResult)_answers.Dequeue());
+            return Task.FromResult(NextAnswer<ConfirmationPopupResult>(nameof(ShowConfirmationPopup), messageKey));
         }
 
         public Task<WhoAreYouPopupResult> ShowWhoAreYouPopup(IUserIdentity loaded, IUserIdentity loggedIn, string messageKey, string headerKey, string imagePath)
         {
             Shown.Add(messageKey);
-            return Task.FromResult((WhoAreYouPopupResult)_answers.Dequeue());
+            return Task.FromResult(NextAnswer<WhoAreYouPopupResult>(nameof(ShowWhoAreYouPopup), messageKey));
         }
 
         public Task ShowAlertPopup(string messageKey, string headerKey, string imagePath, double width = 0)
@@ -216,7 +240,18 @@
 
         public Task<object> Merge(object cloud, object local, MergeActionTarget target)
         {
-            return Task.FromResult<object>(new SavedProgress { Coins = ((SavedProgress)cloud).Coins + ((SavedProgress)local).Coins });
+            var cloudProgress = AsProgress(cloud, nameof(cloud), target);
+            var localProgress = AsProgress(local, nameof(local), target);
+            return Task.FromResult<object>(new SavedProgress { Coins = cloudProgress.Coins + localProgress.Coins });
+        }
+
+        private static SavedProgress AsProgress(object data, string side, MergeActionTarget target)
+        {
+            var progress = data as SavedProgress;
+            if (progress == null)
+                throw new InvalidCastException(
+                    $"Merge for {target} got {(data == null ? "null" : data.GetType().Name)} as the {side} progress instead of SavedProgress.");
+            return progress;
         }
 
         public void PostMerge(object data, MergeActionTarget target)
